Rule lists understand only `<=X=Y` and `>X=Y`, so a value sitting exactly on a boundary can only ever fall into the lower band. Writing `>=X=Y` makes the component fail, and `<X=Y` is skipped without a word, giving NaN or a later rule's value.

Please make `<X=Y` and `>=X=Y` work as ordinary rules, tested in order with the existing two. A malformed `<` rule should then fail as the other forms do. Existing `<=` and `>` rules must give the same results, and the Rules input's description should mention all four comparisons.

The rule parser has two branches. One handles items that start with `<=`, the other handles items that start with `>`. Each cuts out a bound and a value, parses both, and returns the value if its comparison holds. Anything that starts differently falls past both branches and the loop moves on. The comment after the loop says as much: items with any other prefix are ignored.

That leaves two natural spellings badly served, in two different ways. `<10=1` starts with neither `<=` nor `>`, so it is dropped silently. `>=10=2` does start with `>`, so it enters the second branch, where the first `=` is found at index 1. The bound is then a substring of length zero, and `double.Parse` throws a `FormatException` on it. The message would say nothing useful about the rule the user typed.

The gap matters beyond spelling. With only `<=` and `>`, a boundary value belongs to the lower band whichever way the list is written. Somebody who wants 10 itself to go with the upper band has to fake it with a bound such as 9.999, which is wrong for inputs between that and 10. Half-open ranges closed at the bottom are common enough that the rule list should be able to state them.

Take the rules `<10=1,>=10=2` and the input 10. Today the first item is skipped, and the second throws on its empty bound, so no number comes out at all. Input 9.5 fares no better, since the first item is skipped for it too. Under the new lines 9.5 satisfies the strict comparison and gives 1, while 10 fails it, reaches the second rule and gives 2.

A second example shows the silent case. With `<5=1,<=10=2` and input 3, the present code ignores the first item and returns 2 from the second. Afterwards the first item matches and the result is 1. This is a visible difference for any existing list that already contains a `<` item, but it is what that text plainly says, and honouring it is the purpose of the request.

I could add two more branches beside the present ones. That would be the smallest step, but each branch repeats the same cutting and parsing, and the order of the branches would become delicate: `>=` would have to be tested ahead of `>`, or it would keep failing as it does now. Four near copies would invite one of them to drift. I prefer a single parsing path that first finds which comparison the item begins with, then uses that operator's length to locate the bound.

So the class gets a small array, `Operators`, with the two-character forms first. `Array.Find` returns the first entry the rule starts with, which means `<=1=0.7` resolves to `<=` and never to `<`. The order is the one thing a later reader could break by accident, so it deserves a comment. The comparison itself goes into a short switch, `ConditionHolds`, which keeps the loop body about parsing only.

The existing forms have to keep their exact behaviour. For `<=`, the search for the separator still starts at index 2 and the bound still begins there. For `>`, the search now starts at index 1 where it used to start at 0, but index 0 is the `>` itself, so the same `=` is found: in `>20=20` that is index 3, with bound 20 and value 20. Both numbers are still parsed with the invariant culture, and the value is still parsed before the comparison, so a malformed value keeps throwing even when its condition would not match.

Malformed items need a moment's thought. `<=5` with no second `=` gives a split index of -1 and a negative substring length, which throws today and will still throw. The same applies to `>5`. What changes is `<5` or `<abc=1`: these are ignored at present, and from now on they throw like their siblings. I think that is right, because a typo in a rule that is meant to count should not vanish, and a special leniency for one operator would be odd. Items with no comparison at the front, including the empty string that a trailing comma leaves, are still skipped.

I considered an exact match form, `=X=Y`, as well. I am leaving it out: equality on doubles is fragile, and nothing about the boundary problem needs it. A NaN input fails all four comparisons, so it still ends in NaN as it does with the two present ones. Trimming spaces around items is a separate question too, because it would change which existing items count, so I leave the prefix test as it is.

Several texts describe the syntax and would otherwise go stale. The header comment lists two forms and has to list four. The description of the Rules input is the only help a user meets on the canvas, so it should name the comparisons in both languages it already uses, and mention that the first rule that holds wins. The preset comment calls `<=` and `>` the syntax that `Getcolor` parses, which would become only half the story. The preset string itself stays put, since it needs neither new form.

A test should pin the boundary first: with `<10=1,>=10=2`, 9.5 gives 1 and 10 gives 2. It should then hold the old pair steady, with `<=1=0.7,>20=20` giving 0.7 for 0.5 and also for exactly 1, 20 for 25, and NaN for both 5 and exactly 20. That second set would catch a wrong order in `Operators`, because `<=1=0.7` read as `<` would be left with an empty bound and throw. A last case, `<5` without a value, should throw. `Getcolor` is private, so such a test probably has to go through the component or through reflection.

@@ -1,9 +1,9 @@
 /*
  * Maps each input number through a text rule list and outputs the results in the same order. Rules
- * are separated by commas or newlines and tested in order. Each rule has the form <=X=Y or >X=Y,
- * and the first one whose condition holds gives Y, otherwise NaN. A context-menu item can create a
- * panel holding a preset rule list and wire it to the Rules input, but only when that input has no
- * source.
+ * are separated by commas or newlines and tested in order. Each rule has the form <=X=Y, <X=Y,
+ * >=X=Y or >X=Y, and the first one whose condition holds gives Y, otherwise NaN. A context-menu
+ * item can create a panel holding a preset rule list and wire it to the Rules input, but only when
+ * that input has no source.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     {
         public ushort CategoryIndex => 10;
 
+        // Comparisons a rule can start with. The two-character ones come first, so that "<=1=0.7"
+        // is not taken for a "<" rule.
+        private static readonly string[] Operators = { "<=", ">=", "<", ">" };
+
         public RuleNumbers()
           : base(
                 "Rule Numbers", "RuleNums",
@@ -44,7 +48,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("InputNumbers", "InputNumbers", "InputNumbers", GH_ParamAccess.list);
-            pManager.AddTextParameter("Rules", "Rules", "规则参数, 例: \">20=0.0\"输入树值大于20等于0.0.\n Example: \">20=0.0\"get 0.0 While input is larger than 20.", GH_ParamAccess.item,@"");
+            pManager.AddTextParameter("Rules", "Rules", "规则参数, 例: \">20=0.0\"输入树值大于20等于0.0.\n Example: \">20=0.0\"get 0.0 While input is larger than 20.\n 支持 <=, <, >=, > 四种比较, 取第一个成立的规则.\n Comparisons: <=, <, >=, >. The first rule that holds is used.", GH_ParamAccess.item,@"");
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,7 +82,7 @@
                 int y = (int)rules_param.Attributes.Pivot.Y - (int)(Attributes.Bounds.Height / 2f);
                 var panel = new GH_Panel();
                 panel.CreateAttributes();
-                // Preset written in the same <=X=Y and >X=Y syntax that Getcolor parses.
+                // Preset written with <=X=Y and >X=Y, two of the four forms that Getcolor parses.
                 panel.SetInitCode(
                    "<=0.1=0.0,<=1=0.7,<=2=1.5,<=4=2.9,<=6=4.6,<=8=7,<=10=10,<=15=15,<=20=20,>20=20"
                 );
@@ -119,9 +123,23 @@
             DA.SetDataList(0, numbers);
         }
 
+        // True when ins satisfies the comparison op against bound.
+        private static bool ConditionHolds(double ins, string op, double bound)
+        {
+            switch (op)
+            {
+                case "<=": return ins <= bound;
+                case ">=": return ins >= bound;
+                case "<": return ins < bound;
+                case ">": return ins > bound;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// With rules "&lt;=1=0.7,&gt;20=20": 0.5 returns 0.7 from the first rule, 25 returns 20
         /// from the second, and 5 matches neither and returns NaN.
+        /// With rules "&lt;10=1,&gt;=10=2": 9.5 returns 1 and 10 returns 2.
         /// </summary>
         private double Getcolor(double ins, string rules) 
         {
@@ -132,34 +150,25 @@
             string[] rules_items = rules.Split('\n', ',');
             foreach (string rule in rules_items)
             {
-                if (rule.StartsWith("<="))
+                string op = Array.Find(Operators, o => rule.StartsWith(o));
+                if (op == null)
                 {
-                    // Searching from index 2 skips the '=' of the '<=' prefix: in "<=1=0.7" it
-                    // finds index 3, giving bound "1" and value "0.7".
-                    int split_index = rule.IndexOf('=', 2);
-                    string input_str = rule.Substring(2, split_index - 2);
-                    // Invariant culture makes '.' the decimal point whatever the system locale;
-                    // text that fails to parse throws.
-                    double input = double.Parse(input_str, CultureInfo.InvariantCulture);
-                    // The value is parsed before the comparison, so a malformed value throws even
-                    // when its condition would not match.
-                    result = double.Parse(rule.Substring(split_index + 1), CultureInfo.InvariantCulture);
-                    if (ins <= input)
-                    {
-                        return result;
-                    }
+                    continue;
                 }
-                else if (rule.StartsWith(">"))
+                // Searching after the operator skips the '=' of "<=" and ">=": in "<=1=0.7" it
+                // finds index 3, giving bound "1" and value "0.7"; in ">20=20" it also finds
+                // index 3, giving bound "20" and value "20".
+                int split_index = rule.IndexOf('=', op.Length);
+                string input_str = rule.Substring(op.Length, split_index - op.Length);
+                // Invariant culture makes '.' the decimal point whatever the system locale;
+                // text that fails to parse throws.
+                double input = double.Parse(input_str, CultureInfo.InvariantCulture);
+                // The value is parsed before the comparison, so a malformed value throws even
+                // when its condition would not match.
+                result = double.Parse(rule.Substring(split_index + 1), CultureInfo.InvariantCulture);
+                if (ConditionHolds(ins, op, input))
                 {
-                    // For ">20=20" the first '=' is at index 3, giving bound "20" and value "20".
-                    int split_index = rule.IndexOf('=');
-                    string input_str = rule.Substring(1, split_index - 1);
-                    double input = double.Parse(input_str, CultureInfo.InvariantCulture);
-                    result = double.Parse(rule.Substring(split_index + 1), CultureInfo.InvariantCulture);
-                    if (ins > input)
-                    {
-                        return result;
-                    }
+                    return result;
                 }
             }
             // Reached when no rule matches; items with any other prefix are ignored and also lead
